The server tests mostly check what the submit form displays, not what actually reaches the server. The basic defect submission reads back only the remaining estimate, not the logged minutes. The refused-work-log test never confirms that nothing was logged or that the form stays open. Every timer in the tests is a single unbroken run, so a timer that was paused and resumed is never tested. Features are only opened, never submitted. I want these cases covered, so that a wrong amount, a post to the wrong item or a silent post on refusal makes a test fail.

The fixture's server keeps posted work logs in memory, and the tests can read them back in two ways. One is `OnTimeHandler.getDefectDataByID`, which gives a typed `Defect`. The other is the private `ActualMinutes` helper, which fetches a defect's raw JSON through `makeGetRequestRaw` and pulls out the first `actual_minutes` value. Only `AnEntryRefusedOnOkCanBeFixedAndIsPostedInTheUnitThenShown` uses the logged minutes to prove what was posted. Its reasoning is that the server multiplies the duration by the unit's conversion factor. A rise of exactly 90 therefore shows that the value 90 went out with the unit at index 0.

`SubmittingPostsTheWorkLogAndTheRemainingEstimateTheFormShowed` checks less than its name says. It switches the unit to index 0, sees "90.000" and clicks OK. It then reads back only `remaining_duration`: the 6.5 and the unit id 2. If the work log carried 1.5 instead of 90, or the hours unit instead of the minutes one, the test would still pass. The fix is to read `ActualMinutes(1)` before the form opens and assert `before + 90` afterwards, the same pattern the refused-entry test already uses. I read the value first instead of assuming it because the server keeps posts across tests. The refused-bob test also targets defect 1, but it should post nothing, which is one more reason to pin that down.

`ARefusedWorkLogDoesNotReturnOk` only asserts that the dialog result is not OK and that the authorization message appeared. It does not show that the form stays open for another try, although the unreachable-server test already expects `IsDisposed` to be false after a failed OK. It also does not show that the server holds nothing new. The read-back has to happen as alice. Reading under bob's token might be refused as well, and the test would then be checking the wrong thing. So I read the minutes before bob signs in. After the refusal, I sign alice back in with the same `Ui.SignIn(...).Close()` call the constructor uses and compare. The comment that says bob's session lasts "until the next constructor runs" then becomes false, so it has to say that alice signs in again at the end of the test.

`StoppedAfter` builds exactly one start and stop pair ending now. Its summary says PreShow takes that span as the time spent. A real timer that was paused and resumed has several pairs in `StartTimes` and `StopTimes`, and those two lists exist to hold them. The time spent should be the sum of the pairs, not the wall-clock time from the first start to the last stop. Nothing tests this today. A form that counted the pauses as work would post too much, and no test would fail.

I would rather not change `StoppedAfter` itself. Five existing calls rely on its exact "one span ending now" shape, and its summary documents that. A separate builder that takes `params TimeSpan[]` keeps those callers untouched. It places the pairs in order with a fixed ten-minute pause between them, so the last one ends now. The first start is now minus the sum of the spans minus one pause per gap. The sum uses `Aggregate` from System.Linq, which the file already imports. I build the pause total from ticks because `TimeSpan` cannot be multiplied by an int on older frameworks.

Take 30 and 60 minutes as an example. The first start is now − 100 minutes. The first pair is [now − 100, now − 70], the pause runs to now − 60, and the second pair is [now − 60, now]. In hours, the correct sum shows as "1.500", and at unit index 0 it shows as "90.000". A form that measured from the first start to the last stop would show 100 minutes, "1.667". The test tells these apart. It also clicks OK and expects the logged minutes to rise by exactly 90, which pins what is posted and not only what is shown.

For that test I use defect 2 rather than defect 1. Defect 1's remaining estimate is asserted as 6.5 in the first test. A further post to defect 1 with a different remaining estimate could break that assertion, depending on the order xUnit picks. Defect 2 is otherwise only touched by the unreachable-server test. That test shows defect 2 accepts a post with whatever remaining estimate the form fills in, and since I read the minutes first, its earlier post does not matter. I also set `TimeUnitTypeId` to 2 first, as the refused-entry test does, so the display unit is hours. The first test's `remaining_duration.time_unit.id` of 2 for 6.5 hours confirms that 2 means hours.

Features are never submitted in this file. The only feature test, `AnItemWithoutAnEstimateShowsNoneInTheUsersUnit`, stops after PreShow and checks the "0" and the "d" label. Defects and features share id numbers: defect 2 and feature 2 both exist here. A submit path that posted by id to the defects endpoint whatever the item type would still look correct on screen. A test that posts to feature 2 and reads back both feature 2 and defect 2 catches exactly that. The feature's minutes must rise by 45 and the defect's must not move.

To read a feature's minutes, `ActualMinutes` needs the API path segment as well as the id. I add an overload that takes the segment, "defects" or "features". The existing `ActualMinutes(int defectId)` then just forwards with "defects". Its callers and its URL stay exactly as they are, and the format string gains one placeholder. The server probably serves features under the same v2 pattern, since PreShow must already fetch feature 2 to find it has no estimate. That still has to be checked against the fixture. The helper's comment says "the defect's raw JSON", which is no longer true, so it has to mention the item and its path.

For the feature case, 45 minutes is a useful amount because it differs from every other amount posted in this class. With unit 2 it shows as "0.750", following the same three-decimal format as "1.500". At index 0 it shows as "45.000". The remaining estimate stays at the "0" the form shows for feature 2, which is a number and passes the form's own check. After OK the expectations are `before + 45` for the feature and an unchanged value for defect 2.

I considered a theory over the unit combo's indices. Only index 0 as minutes and the hours unit are pinned by the existing values. The day factor behind the "d" label is not, and guessing it would write an assumption into the test rather than check one. I also kept away from more search cases for `getAllItemsData`, since they would not serve this goal of checking what the server receives.

Some edge cases need care. The regex in `ActualMinutes` accepts only digits and dots, so a value with an exponent or a minus sign would not parse. Logged minutes only grow, so this does not arise. Comparisons use `Assert.Equal` on doubles built from integer minute totals, which are exact. Both new tests and the first test read their "before" value under alice's token, which the constructor has just set. None of them changes `activeUrl`.

Taken together, each submit test except the unreachable-server one will now assert three things: what the form shows, that OK was or was not returned, and what the server's logged minutes became. This covers the single-run defect, the paused defect, the refused defect and the feature. The existing assertions all stay as they are. The only other behaviour change is that the refused-bob test ends signed in as alice, which the next constructor would do anyway.

@@ -40,9 +40,33 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a Stopped TimerItem for a timer that was paused and resumed: one start and stop
+        /// pair per span, in the given order, with a ten-minute pause between pairs and the last
+        /// pair ending now. The pauses are not work, so PreShow should take only the sum of the
+        /// spans as the time spent, e.g. 30 and 60 minutes show as 1.500.
+        /// </summary>
+        private static TimerItem StoppedAfterPauses(int itemTypeId, int itemId, params TimeSpan[] spans)
+        {
+            TimerItem item = new TimerItem(itemId, itemTypeId, itemId.ToString(), "Item", "Name", "Website", "High", 1);
+            TimeSpan pause = TimeSpan.FromMinutes(10);
+            TimeSpan worked = spans.Aggregate(TimeSpan.Zero, (sum, span) => sum + span);
+            DateTime start = DateTime.UtcNow - worked - TimeSpan.FromTicks(pause.Ticks * (spans.Length - 1));
+            foreach (TimeSpan span in spans)
+            {
+                item.StartTimes.Add(start);
+                item.StopTimes.Add(start + span);
+                start += span + pause;
+            }
+            item.State = TimerItemState.Stopped;
+            return item;
+        }
+
         [Fact]
         public void SubmittingPostsTheWorkLogAndTheRemainingEstimateTheFormShowed()
         {
+            // Read first, because posts stay in the server's memory across tests.
+            double before = ActualMinutes(1);
             FrmSubmit submit = new FrmSubmit();
             Assert.True(submit.PreShow(StoppedAfter((int)item_type.defects, 1, TimeSpan.FromMinutes(90))));
             // 8 h estimated, 1.5 h worked.
@@ -61,13 +85,20 @@
             Defect defect = OnTimeHandler.getDefectDataByID(1);
             Assert.Equal(6.5f, defect.remaining_duration.duration);
             Assert.Equal(2, defect.remaining_duration.time_unit.id);
+            // The work log went out as 90 in the unit at index 0, so exactly 90 minutes are added.
+            Assert.Equal(before + 90, ActualMinutes(1));
         }
 
         private static double ActualMinutes(int defectId)
         {
-            // Pulls the first actual_minutes value out of the defect's raw JSON. The pattern takes
-            // only digits and dots.
-            string json = OnTimeHandler.makeGetRequestRaw(string.Format("{0}/api/v2/defects/{1}?access_token={2}", StopWatchSave.Instance.activeUrl, defectId, OnTimeHandler.user.access_token));
+            return ActualMinutes("defects", defectId);
+        }
+
+        private static double ActualMinutes(string itemPath, int itemId)
+        {
+            // Pulls the first actual_minutes value out of the item's raw JSON, read from the API
+            // path for its kind, "defects" or "features". The pattern takes only digits and dots.
+            string json = OnTimeHandler.makeGetRequestRaw(string.Format("{0}/api/v2/{1}/{2}?access_token={3}", StopWatchSave.Instance.activeUrl, itemPath, itemId, OnTimeHandler.user.access_token));
             return double.Parse(Regex.Match(json, "\"actual_minutes\":([0-9.]+)").Groups[1].Value);
         }
 
@@ -105,8 +136,10 @@
         [Fact]
         public void ARefusedWorkLogDoesNotReturnOk()
         {
-            // Signing in as bob replaces alice's session for this test only, until the next
-            // constructor runs.
+            // Read as alice, before bob signs in.
+            double before = ActualMinutes(1);
+            // Signing in as bob replaces alice's session for this test only, until alice signs in
+            // again below.
             Ui.SignIn(server.Url, "bob", "letmein").Close();
             FrmSubmit submit = new FrmSubmit();
             Assert.True(submit.PreShow(StoppedAfter((int)item_type.defects, 1, TimeSpan.FromMinutes(30))));
@@ -115,6 +148,51 @@
 
             Assert.Equal(new[] { "You do not have authorization to post a worklog to this item." }, shown);
             Assert.NotEqual(DialogResult.OK, submit.DialogResult);
+            // The form stays open for another try, and alice, signed in again, sees no new minutes.
+            Assert.False(submit.IsDisposed);
+            Ui.SignIn(server.Url, "alice", "secret").Close();
+            Assert.Equal(before, ActualMinutes(1));
+        }
+
+        [Fact]
+        public void APausedTimerShowsAndPostsOnlyTheTimeBetweenItsStartsAndStops()
+        {
+            StopWatchSave.Instance.activeUserReference.TimeUnitTypeId = 2;
+            double before = ActualMinutes(2);
+            FrmSubmit submit = new FrmSubmit();
+            // 30 minutes, a 10-minute pause, then 60 minutes.
+            Assert.True(submit.PreShow(StoppedAfterPauses((int)item_type.defects, 2, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(60))));
+
+            // The pause is left out, so 90 minutes show as 1.500, not 100 minutes as 1.667.
+            Assert.Equal("1.500", Ui.Field<TextBox>(submit, "txtTimeSpent").Text);
+            Ui.Field<ComboBox>(submit, "cboTimeUnits").SelectedIndex = 0;
+            Assert.Equal("90.000", Ui.Field<TextBox>(submit, "txtTimeSpent").Text);
+
+            Ui.Click(submit, "btnOk_Click");
+
+            Assert.Equal(DialogResult.OK, submit.DialogResult);
+            Assert.Equal(before + 90, ActualMinutes(2));
+        }
+
+        [Fact]
+        public void SubmittingToAFeaturePostsTheWorkLogToThatFeatureOnly()
+        {
+            StopWatchSave.Instance.activeUserReference.TimeUnitTypeId = 2;
+            // Feature 2 and defect 2 share a number, so both are read to see which one gets the
+            // work log.
+            double featureBefore = ActualMinutes("features", 2);
+            double defectBefore = ActualMinutes(2);
+            FrmSubmit submit = new FrmSubmit();
+            Assert.True(submit.PreShow(StoppedAfter((int)item_type.features, 2, TimeSpan.FromMinutes(45))));
+            Assert.Equal("0.750", Ui.Field<TextBox>(submit, "txtTimeSpent").Text);
+            Ui.Field<ComboBox>(submit, "cboTimeUnits").SelectedIndex = 0;
+            Assert.Equal("45.000", Ui.Field<TextBox>(submit, "txtTimeSpent").Text);
+
+            Ui.Click(submit, "btnOk_Click");
+
+            Assert.Equal(DialogResult.OK, submit.DialogResult);
+            Assert.Equal(featureBefore + 45, ActualMinutes("features", 2));
+            Assert.Equal(defectBefore, ActualMinutes(2));
         }
 
         [Fact]
